A chart item carries its curve and the axis limits to draw it with, but the two are unrelated: whatever values it holds, the limits stay at 0 to 1 on both axes until someone works them out by hand. A curve running from 10 to 40 therefore asks for an axis that misses it. Let an item set its limits from its own points on request. Points that cannot be plotted should not count, a flat or single-point curve should still get a usable range, and an item without usable points should get 0 to 1. Items that never ask must keep today's limits.

The four limits are plain public fields. XMin and YMin have no initialiser, so they start at 0, and XMax and YMax start at 1. Their comments call them required values, yet nothing connects them to the curve. The two-argument constructor shows the gap best: it receives both arrays, stores them in XValues and YValues, and returns without touching a limit. An item built from real measurements is therefore as wide as an item built from nothing.

Take x values 10, 20 and 40 with y values 3, 8 and 5. Under the present lines the item ends up with XMin 0, XMax 1, YMin 0 and YMax 1, and not one of the three points lies inside that window. Any caller who wants a sensible axis has to loop over the same arrays and assign the results. ReplicateViewDataProvider assigns XMax, YMin and YMax on its own item, with fallbacks of 1 and 0 for cases where its running maximum or minimum found nothing. That is range logic about a curve living outside the object that owns the curve.

So I want the item to do this itself through a public method, FitLimits. It walks the points once, keeps the smallest and largest x and y, and writes them to the four existing fields. For the example above it gives XMin 10, XMax 40, YMin 3 and YMax 8. Code that reads the limits, such as ReplicateViewControl taking XMax, YMax and YMin from an item, needs no new member to benefit, because the result arrives in the fields it already reads.

The tempting alternative is to fit inside the two-argument constructor, since the data is at hand there. I decide against it. It would silently change the limits of every item built that way, and a caller who relies on 0 to 1 would see a different axis. It would also be only half a solution, because the providers commonly create an empty item and assign the arrays afterwards. Turning the limits into computed properties is worse still: callers assign them today, so each would need an override state next to the computed value. An explicit call leaves every current caller alone and works for both ways of filling an item.

The price of an explicit call is that the result is a snapshot. The constructor comment already warns that the arrays are kept as given and that later changes by the caller change the item. The limits will not follow such changes, so the documentation of the method has to say that it must be called again. I also add a sentence in the constructor saying that the limits are not derived there, because a reader could easily assume they are.

The same comment says the array lengths are not compared, so the method has to cope with a mismatch. A point needs both coordinates, so I only look at indexes present in both arrays, and surplus values at the end of the longer one have no influence. Using the full length of each array separately would avoid the index problem too, but it would stretch the x axis for values that have no y partner. The pairing matters for unusable numbers as well: if either coordinate is NaN or infinite, I skip the whole point. Otherwise an infinite y would ruin the y range, or the x of a point with no drawable y would widen the other axis for nothing.

A range with equal ends is the next trap. A single point, or a horizontal line in one coordinate, gives a minimum equal to the maximum, and an axis of zero width is probably unusable for whatever draws it. I widen such a range by half the magnitude of the value on each side, or by 0.5 when the value is 0. With x values 5 and 5 and y values 1 and NaN, only the point (5, 1) counts. Today the limits remain 0 to 1 on both axes; after fitting they are 2.5 to 7.5 in x and 0.5 to 1.5 in y. Scaling by magnitude keeps a very small constant visible, where a fixed half unit would swamp it. Each axis is treated separately, so a flat y does not disturb a proper x range.

When no point qualifies, because the arrays are empty or every pair has a bad coordinate, the method puts all four limits back to 0 and 1. I prefer that to leaving them as they were: an item that was fitted once and then emptied would otherwise keep the range of a curve that is gone. It does mean that limits assigned by hand before the call are overwritten, which is what a request to fit implies.

That fallback and the initial field values should be the same pair of numbers, so I put them in two private constants and use them in the field initialisers as well. The values are 0 and 1, exactly what a new item has now, so nothing changes for items that are never fitted. The method needs Math, which requires importing System beside System.Drawing. The arrays themselves are only read. A null array fails with a null reference when its length is read, and I do not add special handling for that.

Tests should pin down the ordinary three-point curve, a curve entirely below zero, since starting a maximum at 0 would be the classic mistake, and arrays of different length with an extreme value in the surplus part. They should also cover a NaN y whose x would otherwise be the maximum, a single point at zero giving -0.5 to 0.5 on both axes, and a fitted item that is emptied and fitted again returning to 0 to 1. One more should build an item with data, never fit it, and check that the limits are still 0 and 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Mimera.Htpd.Gui {
@@ -36,24 +37,34 @@
 		public Color Color = Color.Black;
 
 		/// <summary>
+		/// The lower limit of an axis that is neither assigned nor fitted to data.
+		/// </summary>
+		private const double DefaultMin = 0;
+
+		/// <summary>
+		/// The upper limit of an axis that is neither assigned nor fitted to data.
+		/// </summary>
+		private const double DefaultMax = 1;
+
+		/// <summary>
 		/// Required X minimum value.
 		/// </summary>
-		public double XMin;
+		public double XMin = DefaultMin;
 
 		/// <summary>
 		/// Required X maximum value.
 		/// </summary>
-		public double XMax = 1;
+		public double XMax = DefaultMax;
 
 		/// <summary>
 		/// Required Y minimum value.
 		/// </summary>
-		public double YMin;
+		public double YMin = DefaultMin;
 
 		/// <summary>
 		/// Required Y maximum value.
 		/// </summary>
-		public double YMax = 1;
+		public double YMax = DefaultMax;
 
         /// <summary>
         /// Show item name in the legend
@@ -74,9 +85,61 @@
 		/// </summary>
 		public ChartItem(double[] x, double[] y) {
 			// The arrays are kept as given, not copied, and their lengths are not compared; a
-			// caller that changes them later changes this item.
+			// caller that changes them later changes this item. The limits are not derived from
+			// them here; that takes a call to FitLimits.
 			XValues = x;
 			YValues = y;
+		}
+
+		/// <summary>
+		/// Sets <see cref="XMin"/>, <see cref="XMax"/>, <see cref="YMin"/> and <see cref="YMax"/> to the range
+		/// covered by the points of the curve, or to 0 and 1 if there is no point that can be plotted.
+		/// The limits do not follow later changes of the values; call this method again after such a change.
+		/// </summary>
+		public void FitLimits() {
+			double xMin = double.PositiveInfinity;
+			double xMax = double.NegativeInfinity;
+			double yMin = double.PositiveInfinity;
+			double yMax = double.NegativeInfinity;
+
+			// A point needs both coordinates, so surplus values of the longer array are ignored.
+			int count = Math.Min(XValues.Length, YValues.Length);
+			for (int i = 0; i < count; i++) {
+				double x = XValues[i];
+				double y = YValues[i];
+				if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y)) {
+					continue;
+				}
+				xMin = Math.Min(xMin, x);
+				xMax = Math.Max(xMax, x);
+				yMin = Math.Min(yMin, y);
+				yMax = Math.Max(yMax, y);
+			}
+
+			if (xMin > xMax) {
+				// No usable point was found.
+				XMin = YMin = DefaultMin;
+				XMax = YMax = DefaultMax;
+				return;
+			}
+
+			WidenIfFlat(ref xMin, ref xMax);
+			WidenIfFlat(ref yMin, ref yMax);
+			XMin = xMin;
+			XMax = xMax;
+			YMin = yMin;
+			YMax = yMax;
+		}
+
+		/// <summary>
+		/// Opens up a range whose limits are equal, in proportion to the value it consists of.
+		/// </summary>
+		private static void WidenIfFlat(ref double min, ref double max) {
+			if (min == max) {
+				double margin = (min == 0) ? 0.5 : Math.Abs(min) / 2;
+				min -= margin;
+				max += margin;
+			}
 		}
 
 		/// <summary>
